On the flash-sale activity list, ticking several activities and choosing delete is refused outright, so clearing out old activities means one request per row. Enabling or disabling several at once only returns counts: when some fail, the operator cannot tell which activities or why. Let delete work on every selected activity, with one failure not stopping the others. For several activities, and for every status change, the reply should give the counts and name each failed activity with its reason. Deleting a single activity keeps its short messages. Blank or repeated IDs should not count as selections.

The page offers three row actions through Act, and they treat a multiple selection in two different ways. Enable and Disable walk the selected IDs and update each one on its own. Del checks `idArr.Length > 1` first and answers 每次只能选中一项进行删除！ without trying anything. An operator who can disable a set of expired activities in one go therefore has to delete the same set one by one.

The status actions have the opposite weakness: they accept many rows but say little afterwards. Every failure ends in `failCnt++`, whether UpdateStatus returns false or throws. In the second case the exception carries a message, and the catch block drops it. The operator learns that one update failed and must compare rows by hand to find it.

Take `3,7,9$40` with Enable, where UpdateStatus returns false for 7. Today the reply is 操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！ and nothing more. I want that same sentence followed by 活动ID 7 失败：未返回原因；. If 7 throws instead, the exception's own message takes the place of the fixed text.

Now take `12,15$40` with Del. Today the split gives two entries, the length check fires and neither activity is touched. Afterwards both are attempted, and if both succeed the reply is 操作完毕！共选中 2 条记录，删除成功 2 条，失败 0 条！. If the business layer refuses 15 and fills `errorMsg`, the counts become one and one, and that text follows the ID.

The simplest route would be to copy the Enable loop into Del. That would make a third copy of nearly the same thirty lines, and the failure details would have to be written three times. The Enable and Disable branches already differ only in the status they write, "1" or "0". So I prefer one loop, RunBatch, that takes the action name and the IDs and returns only the failures. The success count is the selection size minus the number of failures, so no separate counters are needed.

RunBatch chooses the call per ID: Delete with the parsed integer for Del, otherwise UpdateStatus with "1" for Enable and "0" for Disable. Act lets only those three names reach it, so that fallback cannot catch an unknown action. An unrecognised name still falls through Act without setting a reply, as it does now. The `try` sits inside the loop, which is what makes one bad row harmless to the rest.

Each failure is a pair of ID and reason, kept in selection order. A list of `KeyValuePair<string, string>` is enough for that; a dedicated result class would hold nothing more. The reason is stored exactly as Delete or the exception supplies it, even when it is null. The fallback text is chosen only when the batch message is built, so the raw value stays available to the single-delete reply.

That matters because I want deleting one activity to read as it does now. A single success answers 删除成功！ and a single failure answers 删除失败： followed by the reason. Script on the page probably shows this text to the operator and may compare it, so there is no good reason to disturb the common case. The count sentence appears for Del only when more than one distinct ID is selected. For status changes the opening sentence stays word for word, and the details come after it only when something failed.

A non-numeric ID deserves a thought, because `int.Parse` throws on it. Today a lone `abc` is reported through the catch as a failed delete, and that still holds. In `12,abc`, which is currently refused, 12 is now deleted and `abc` is listed with the parse error. I think that is right for a batch: the valid row is what the operator asked for, and the other one is named. The ID comes back from the request, so I encode it when it goes into the message; a numeric ID looks the same.

The selection string also needs tidying before it is counted. A plain `Split(',')` keeps empty and repeated entries, so `12,,15` counts as three and `12,12` as two. With deletion now looping, a repeated ID would be deleted once and then attempted again, probably producing a failure for a row that is already gone. ParseSelectedIds trims each entry, skips blanks and repeats, and keeps the first-seen order. As a result `12,$40` with Del becomes an ordinary single delete, where today the trailing comma makes it two entries and it is refused.

The empty-selection check has to follow that tidying. At present it tests the raw string, so a lone comma passes as a selection. Testing the cleaned array sends that case to the same ERROR|参数[ids]的长度为0! reply that an empty string gets. An empty string also still lands there, since splitting it yields one blank entry that is then dropped. The `Split('$')[1]` access stays, so an argument without the separator fails as before.

I do not wrap the deletes in a transaction. The status actions already accept partial success, and the request is for the other rows to go ahead when one fails. All-or-nothing would contradict that and would need support from the business class. The locals for the operator's code, name and the current time go away with the old loops, since nothing in those loops reads them; the properties behind them are probably plain reads.

Two things outside this logic still have to be checked. The page's script may block a multiple selection before it posts a delete, and its confirmation text may speak of a single item; either would need to follow. Deleting every row of the last page also makes it easier to ask for a page that no longer exists. That can already happen when the last page holds a single row, so I leave paging alone here.

A test should pin the replies as well as the calls. For Del: one ID succeeding, one refused with a message, two succeeding, and `12,abc` with 12 deleted and `abc` named. For Enable and Disable: the written status is "1" or "0", a false return gives 未返回原因, a thrown exception gives its message, and an all-success batch ends right after the counts. Finally, `12,,15,12` should produce exactly two attempts, in the order 12 then 15, and a lone comma should get the empty-selection error.

@@ -5,10 +5,13 @@
  * changes arrive through the overridden Act, which reuses that condition. Searching never filters
  * in place: btnSearch_Click and the dropdown's change handler redirect to this page with the
  * filters in the query string, and Page_Load rebuilds the condition from scratch.
+ * Deletes and status changes run one activity at a time, so a failure does not stop the rest,
+ * and the reply to a batch names each activity that failed together with the reason.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -102,6 +105,23 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 解析选中的活动ID，忽略空项和重复项，例如 "12,,15,12" 得到 ["12","15"]
+        /// </summary>
+        private static string[] ParseSelectedIds(string ids)
+        {
+            List<string> idList = new List<string>();
+            foreach (string item in ids.Split(','))
+            {
+                string id = item.Trim();
+                if (id.Length > 0 && !idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            return idList.ToArray();
+        }
+
         private bool LoadMainData(int currPage)
         {
             try
@@ -128,8 +148,9 @@
 
         /// <summary>
         /// PageTo renders the repeater for pageIndex, and CompletePageTo refreshes the count first.
-        /// Every other action expects customArg as "ids$rdCnt". For example, "12,15$40" gives ids
-        /// "12,15" and idArr ["12","15"]. customArg must contain '$', or the [1] access throws.
+        /// Every other action expects customArg as "ids$rdCnt". For example, "12,15$40" gives
+        /// idArr ["12","15"]. Blank and repeated IDs are dropped. customArg must contain '$', or
+        /// the [1] access throws.
         /// </summary>
         protected override void Act(string actName, string customArg, string pageIndex)
         {
@@ -151,116 +172,85 @@
             }
 
             string rdCnt = customArg.Split('$')[1];
-            string ids = customArg.Split('$')[0];
-            // Response.End stops the request when no IDs were selected.
-            if (ids.Length == 0)
+            string[] idArr = ParseSelectedIds(customArg.Split('$')[0]);
+            // Response.End stops the request when no usable ID was selected.
+            if (idArr.Length == 0)
             {
                 Response.Write("ERROR|参数[ids]的长度为0!");
                 Response.End();
             }
-            string[] idArr = ids.Split(',');
-
-            string order = string.Empty;
             if (actName == "Del")
             {
-                // Delete accepts one ID only, so "12,15" is refused with a message before anything
-                // is deleted.
-                if (idArr.Length > 1) //每次只能选中一项
-                {
-                    result = "每次只能选中一项进行删除！";
-                    return;
-                }
+                List<KeyValuePair<string, string>> failures = RunBatch(actName, idArr);
+                // A single activity gets the short messages, several get the counts and details.
+                if (idArr.Length > 1)
+                {
+                    result = BuildBatchMessage("删除", idArr.Length, failures);
+                }
+                else if (failures.Count == 0)
+                {
+                    result = "删除成功！";
+                }
+                else
+                {
+                    result = "删除失败：" + failures[0].Value;
+                }
+                return;
+            }
+            else if (actName == "Enable" || actName == "Disable")
+            {
+                // Example: for "3,7,9" where 7 fails, the message reports 3 selected, 2 updated
+                // and 1 failed, followed by ID 7 and the reason.
+                this.result = BuildBatchMessage("更新", idArr.Length, RunBatch(actName, idArr));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 逐条执行删除、启用或禁用，返回失败的活动ID及原因
+        /// </summary>
+        private List<KeyValuePair<string, string>> RunBatch(string actName, string[] idArr)
+        {
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            // Each ID is handled on its own, so one failure does not stop the rest. A thrown
+            // exception counts as a failure, just like a false return.
+            foreach (string id in idArr)
+            {
+                string errorMsg = null;
                 try
                 {
-                    string errorMsg = null;
-                    // A non-numeric ID throws in int.Parse and is reported through the catch as a
-                    // failed delete.
-                    bool blPass = activity.Delete(int.Parse(ids), ref errorMsg);
-                    if (blPass == false)
+                    // A non-numeric ID throws in int.Parse and is reported as a failed delete.
+                    // Enable writes status "1" and Disable writes "0".
+                    bool done = actName == "Del"
+                        ? activity.Delete(int.Parse(id), ref errorMsg)
+                        : activity.UpdateStatus(id, actName == "Enable" ? "1" : "0");
+                    if (done == false)
                     {
-                        result = "删除失败：" + errorMsg;
-                        return;
+                        failures.Add(new KeyValuePair<string, string>(id, errorMsg));
                     }
-                    else
-                    {
-                        result = "删除成功！";
-                        return;
-                    }
                 }
                 catch (Exception ex)
                 {
-                    result = "删除失败：" + ex.Message;
-                    return;
-                }
-            }
-            else if (actName == "Enable")
-            {
-                int successCnt = 0;//成功更新数
-                int failCnt = 0;//更新失败数
-
-                string optCode = this.EmployeeID;
-                string optName = this.EmployeeName;
-                DateTime now = DateTime.Now;
-
-                // Each ID is updated on its own, so one failure does not stop the rest. A thrown
-                // exception counts as a failure, just like a false return.
-                foreach (string id in idArr)
-                {
-                    try
-                    {
-                        // Enable writes status "1", and the Disable branch below writes "0" the
-                        // same way.
-                        bool updated = activity.UpdateStatus(id, "1");
-                        if (updated == false)
-                        {
-                            failCnt++;
-                        }
-                        else
-                        {
-                            successCnt++;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        failCnt++;
-                    }
-                }
-                // Example: for "3,7,9" where 7 fails, the message reports 3 selected, 2 updated
-                // and 1 failed.
-                this.result = "操作完毕！共选中 " + idArr.Length + " 条记录，更新成功 " + successCnt.ToString() + " 条，失败 " + failCnt.ToString() + " 条！";
-                return;
-            }
-            else if (actName == "Disable")
-            {
-                int successCnt = 0;//成功更新数
-                int failCnt = 0;//更新失败数
-
-                string optCode = this.EmployeeID;
-                string optName = this.EmployeeName;
-                DateTime now = DateTime.Now;
-
-                foreach (string id in idArr)
-                {
-                    try
-                    {
-                        bool updated = activity.UpdateStatus(id, "0");
-                        if (updated == false)
-                        {
-                            failCnt++;
-                        }
-                        else
-                        {
-                            successCnt++;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        failCnt++;
-                    }
-                }
-                this.result = "操作完毕！共选中 " + idArr.Length + " 条记录，更新成功 " + successCnt.ToString() + " 条，失败 " + failCnt.ToString() + " 条！";
-                return;
-            }
+                    failures.Add(new KeyValuePair<string, string>(id, ex.Message));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// 生成批量操作的结果信息，有失败时附上每条失败的活动ID及原因
+        /// </summary>
+        private string BuildBatchMessage(string optText, int selectedCnt, List<KeyValuePair<string, string>> failures)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append("操作完毕！共选中 " + selectedCnt + " 条记录，" + optText + "成功 " + (selectedCnt - failures.Count) + " 条，失败 " + failures.Count + " 条！");
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                // UpdateStatus gives no reason when it returns false, so a fixed text is used.
+                string reason = string.IsNullOrEmpty(failure.Value) ? "未返回原因" : failure.Value;
+                msg.Append("活动ID " + Server.HtmlEncode(failure.Key) + " 失败：" + reason + "；");
+            }
+            return msg.ToString();
         }
 
         /// <summary>
